Anything that depends on `ICreditorInvoiceQuerier` today gets everything at once: reading invoices and details, saving details, inserting and deleting sales tax records, and looking up creditor and VAT data. A class that only reads can therefore also delete sales tax, and its dependency says nothing about which it does. We want consumers to be able to depend on only reading, only writing, or only the creditor and VAT lookups. Existing consumers and the existing implementation must keep working unchanged, with the same method names, signatures and results.

The summary on `ICreditorInvoiceQuerier` promises read and write access, and the interface takes that literally. `UpdateCreditorInvoiceDetails` and `InsertCreditorInvoiceSalesTax` sit between two detail reads, and `DeleteCreditorInvoiceSalesTaxByDetailId` sits between a detail read and a sales tax read. Further on, creditor and VAT lookups are interleaved with per-detail figures such as `GetPriceFactorByDetailIds` and `GetTaxAmountSumPerDetail`. Nothing in the type separates a call that changes stored records from one that does not, and the word querier suggests the harmless half only.

The cause is simply that there is one contract to depend on. The callers already fall into roles: the VAT loader fetches details and sales taxes, the USA and Canada VAT handler deletes and inserts sales tax records, and the amounts executor asks for export VAT combinations. Each of them receives the whole surface, so a constructor signature does not show whether a class can alter data, and a hand-written test double has to supply members that the class under test never touches.

I split the contract into three role interfaces and let `ICreditorInvoiceQuerier` inherit all of them. `ICreditorInvoiceReader` holds the invoice, detail and sales tax reads together with the figures that are asked for by detail id. `ICreditorInvoiceWriter` holds the update, the insert and the delete. `ICreditorInvoiceReferenceLookup` holds what is keyed by creditor or VAT code, which is reference data and not part of an invoice. The old name remains as the sum of the three, with an empty body of its own.

The obvious alternative is to split by record: invoices, details, sales taxes. The names in the file invite it, but it does not solve the problem. A sales tax contract would still put the delete beside the read, and the VAT loader, which reads both details and sales taxes, would need two dependencies to do one job. Splitting by what a caller may do gives that loader a single read-only contract. Replacing the wide interface outright would be cleaner on paper, but every present consumer would have to change at the same moment, and nothing here demands that.

Compatibility rests on how C# treats inherited interface members. A call through a variable typed `ICreditorInvoiceQuerier` finds members of its base interfaces, so existing calls compile as they stand. `CreditorInvoiceQuerier` declares only `ICreditorInvoiceQuerier` and implements its methods as public ones, and public methods satisfy inherited interfaces too. What would break is an explicit implementation that spells out `ICreditorInvoiceQuerier.` before a moved method name. I do not expect one, but a search across the solution, including test doubles, should confirm it.

Take a class that holds the dependency and calls `DeleteCreditorInvoiceSalesTaxByDetailId(42)`. At present that compiles for every consumer, including one meant only to read, because there is only the wide type to hold. With the split, the same call on a field typed `ICreditorInvoiceReader` is a compile error, while on `ICreditorInvoiceWriter` or `ICreditorInvoiceQuerier` it compiles and reaches the same implementation with the same argument. In the other direction, `GetTaxAmountSumPerDetail(42)` is available from the reader and the wide type, but not from the writer. No runtime result changes, since only the declaring interface differs.

The members have to be moved, not repeated. If a method were declared both in a role interface and again in `ICreditorInvoiceQuerier`, the second declaration would hide the first and draw a warning, and if two roles declared the same signature, calls through the wide type would become ambiguous. So each signature lives in exactly one role. Their `see cref` comments travel with them and still resolve, because each one names either a member of the interface it stands in or a type, such as `CreditorInvoice`, that resolves the same way from any interface in the file. The summary on the wide interface also needs to say what it now is and point new consumers to the narrower ones.

One thing does not come for free. The container probably registers `ICreditorInvoiceQuerier` only, so a class that asks for one of the narrow interfaces will need a registration that resolves to the same implementation. That belongs with the first consumer that switches. Until then nobody requests the new types, so nothing can fail to resolve. I also leave the role interfaces beside the wide one, because the contract is easiest to review while its parts are together.

Most of the proof is the compiler: the solution should build with no consumer touched. Beyond that, a small test can pin the boundary by checking that `ICreditorInvoiceQuerier` is assignable to each of the three roles, and that `ICreditorInvoiceReader` exposes none of `UpdateCreditorInvoiceDetails`, `InsertCreditorInvoiceSalesTax` and `DeleteCreditorInvoiceSalesTaxByDetailId`. That second check matters most, since a write member slipping back into the reader would otherwise compile quietly.

@@ -9,9 +9,17 @@
 namespace WorkBook.FinanceAdministration.Module.Services.CreditorInvoices;
 
 /// <summary>
-/// Read and write access to creditor invoices, their details and their sales tax records.
+/// Full access to creditor invoices: <see cref="ICreditorInvoiceReader"/>, <see cref="ICreditorInvoiceWriter"/>
+/// and <see cref="ICreditorInvoiceReferenceLookup"/> combined. Depend on one of those where it is enough.
 /// </summary>
-public interface ICreditorInvoiceQuerier
+public interface ICreditorInvoiceQuerier : ICreditorInvoiceReader, ICreditorInvoiceWriter, ICreditorInvoiceReferenceLookup
+{
+}
+
+/// <summary>
+/// Read access to creditor invoices, their details, their sales tax records and the figures per detail.
+/// </summary>
+public interface ICreditorInvoiceReader
 {
     Task<CreditorInvoice> GetCreditorInvoiceByVoucherNumberAndCompany(string voucherNumber, int companyId);
     
@@ -37,24 +45,9 @@
     Task<List<CreditorInvoiceDetail>> GetCreditorInvoiceDetailsByVoucherNumberAndCompany(string voucherNumber, int companyId);
     
     /// <summary>
-    /// Method <see cref="UpdateCreditorInvoiceDetails"/> will save the list of creditor invoice details 
-    /// </summary>
-    Task UpdateCreditorInvoiceDetails(List<CreditorInvoiceDetail> details);
-    
-    /// <summary>
-    /// Method <see cref="InsertCreditorInvoiceSalesTax"/> will save a list of sales tax records related to a creditor invoice
-    /// </summary>
-    Task InsertCreditorInvoiceSalesTax(IEnumerable<CreditorInvoiceSalesTax> recordsToInsert);
-
-    /// <summary>
     /// Method <see cref="GetCreditorInvoiceDetailById"/> will query the database for a CreditorInvoiceDetail given it's id
     /// </summary>
     Task<CreditorInvoiceDetail> GetCreditorInvoiceDetailById(int Id);
-
-    /// <summary>
-    /// Method <see cref="DeleteCreditorInvoiceSalesTaxByDetailId"/> will delete the records of VendInvSalesTax which has the reference to the given detail id
-    /// </summary>
-    Task DeleteCreditorInvoiceSalesTaxByDetailId(int? id);
 
     /// <summary>
     /// Method <see cref="GetCreditorInvoiceSalesTaxesBasedOnDetailId"/> will return the sales tax records which is realted to the given details ids
@@ -63,16 +56,43 @@
 
     Task<decimal?> GetDeductableAmountPerDetail(int id);
 
+    Task<Dictionary<int, decimal?>> GetPriceFactorByDetailIds(IEnumerable<int> detailIds);
+
+    Task<decimal?> GetTaxAmountSumPerDetail(int id);
+}
+
+/// <summary>
+/// Write access to creditor invoice details and their sales tax records.
+/// </summary>
+public interface ICreditorInvoiceWriter
+{
+    /// <summary>
+    /// Method <see cref="UpdateCreditorInvoiceDetails"/> will save the list of creditor invoice details
+    /// </summary>
+    Task UpdateCreditorInvoiceDetails(List<CreditorInvoiceDetail> details);
+
+    /// <summary>
+    /// Method <see cref="InsertCreditorInvoiceSalesTax"/> will save a list of sales tax records related to a creditor invoice
+    /// </summary>
+    Task InsertCreditorInvoiceSalesTax(IEnumerable<CreditorInvoiceSalesTax> recordsToInsert);
+
+    /// <summary>
+    /// Method <see cref="DeleteCreditorInvoiceSalesTaxByDetailId"/> will delete the records of VendInvSalesTax which has the reference to the given detail id
+    /// </summary>
+    Task DeleteCreditorInvoiceSalesTaxByDetailId(int? id);
+}
+
+/// <summary>
+/// Lookups of the creditor and VAT data that creditor invoices refer to.
+/// </summary>
+public interface ICreditorInvoiceReferenceLookup
+{
     /// <summary>
     /// Results are keyed by creditor id, for lookup when many records are involved.
     /// </summary>
     Task<Dictionary<int, FinancialPartner>> GetCreditorsDictionaryByIds(IEnumerable<int> creditorsIds);
 
     Task<Dictionary<int, bool>> GetCreditorInvoiceVatLineFromCreditorVATs(IEnumerable<int> arpVatIds);
-
-    Task<Dictionary<int, decimal?>> GetPriceFactorByDetailIds(IEnumerable<int> detailIds);
-
-    Task<decimal?> GetTaxAmountSumPerDetail(int id);
 
     /// <summary>
     /// The key is a creditor and activity VAT pair built from the given details.
